Sample versions such as 1.2 and 1.10 cannot be ordered today: only plain whole numbers are compared, so a newer dotted version is never recognised as an update. Dotted numeric versions should be ordered properly, with whole numbers behaving as now and other text still not comparable. When the installed copy is the newer one, the conflict reason should say so instead of claiming the versions could not be compared.

Order runs int.TryParse on each whole trimmed string, so any version with a dot fails and the result is Unknown. Installed "1.2" against shipped "1.10" therefore gives Unknown, although the shipped sample is clearly later. This matters beyond wording, because ApplyShippedUpdates only proceeds for a change whose order is ShippedNewer. A sample that moves to dotted versions would stop being offered that way.

ConflictReason has a related gap. It has arms for ShippedNewer and Same, and everything else falls to the default arm, which says the version numbers could not be compared. With installed "3" and shipped "2", Order returns InstalledNewer, yet the user reads that no comparison was possible. Once dotted versions can be ordered, more samples would meet that false sentence, so I want both handled together. The InstalledNewer text names both versions and ends with the same statement about Replace as the other arms.

For the comparison I split on the dot and compare number by number, counting a missing part as 0. Reading the text as a decimal number would be shorter but wrong, since 1.10 would sort below 1.2. System.Version is the other obvious candidate, but it rejects a single number such as "3", stops at four parts, and treats "1.2" and "1.2.0" as different. With my approach "1.2" against "1.10" compares 1 with 1, then 2 with 10, and gives ShippedNewer; "1.2" against "1.2.0" gives Same, and so does "2" against "2.0". In such a case the Same reason prints the shipped spelling for both copies, which is acceptable because they are equal in value.

Whole numbers must keep the results they have. A version without a dot is still parsed with the integer style and the current culture, which is what the plain TryParse call uses, so a leading sign is still accepted there. Inside a dotted version I allow digits only, so "1.-2", "1. 2" and "1.2." do not parse. Null, empty text, "1.2-beta" and a part too large for int also remain Unknown. That keeps the promise in the summary comment that anything unreadable is never Same. Two identical strings like "beta" still come out as Unknown for that reason.

Callers will notice the difference for dotted versions: a changed sample can now qualify for the shipped update, and SampleInstaller also has a branch that depends on Same, which equal dotted versions can now reach. That is the intent, but the branch still has to be checked with a dotted sample. Tests should pin "1.2" against "1.10" in both directions, "2" against "2.0", the malformed forms above, a few plain integers including a negative one, and the reason text for InstalledNewer next to the one for Unknown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstrumentStudio.Core.Samples;
 
@@ -9,14 +10,35 @@
 
 public static class SampleVersions
 {
-    /// <summary>Numeric compare when both sides are plain integers; anything else is Unknown, never Same.</summary>
+    /// <summary>
+    /// Numeric compare, part by part, when both sides are plain integers or dotted numbers such as 1.10.
+    /// A missing part counts as 0. Anything else is Unknown, never Same.
+    /// </summary>
     public static SampleVersionOrder Order(string? installed, string? shipped)
     {
-        if (!int.TryParse(installed?.Trim(), out var a) || !int.TryParse(shipped?.Trim(), out var b))
-            return SampleVersionOrder.Unknown;
-        if (a > b) return SampleVersionOrder.InstalledNewer;
-        if (b > a) return SampleVersionOrder.ShippedNewer;
+        var a = ReadParts(installed);
+        var b = ReadParts(shipped);
+        if (a is null || b is null) return SampleVersionOrder.Unknown;
+        for (var i = 0; i < a.Length || i < b.Length; i++)
+        {
+            var x = i < a.Length ? a[i] : 0;
+            var y = i < b.Length ? b[i] : 0;
+            if (x > y) return SampleVersionOrder.InstalledNewer;
+            if (y > x) return SampleVersionOrder.ShippedNewer;
+        }
         return SampleVersionOrder.Same;
+    }
+
+    /// <summary>The numbers of a version, or null when it is not numeric. Only a plain integer may carry a sign.</summary>
+    private static int[]? ReadParts(string? version)
+    {
+        if (version is null) return null;
+        var pieces = version.Trim().Split('.');
+        var style = pieces.Length == 1 ? NumberStyles.Integer : NumberStyles.None;
+        var parts = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+            if (!int.TryParse(pieces[i], style, CultureInfo.CurrentCulture, out parts[i])) return null;
+        return parts;
     }
 
     /// <summary>Reason text for a changed sample, prefixed when the installed copy was edited.</summary>
@@ -27,6 +49,8 @@
         {
             SampleVersionOrder.ShippedNewer =>
                 prefix + $"A newer sample ships with this build (installed version {installed}, shipped version {shipped}). The installed copy stays unless Replace is chosen.",
+            SampleVersionOrder.InstalledNewer =>
+                prefix + $"The installed copy is newer than the sample in this build (installed version {installed}, shipped version {shipped}). The installed copy stays unless Replace is chosen.",
             SampleVersionOrder.Same =>
                 prefix + $"The files differ, and both copies are version {shipped}. A different file is not a newer version. The installed copy stays unless Replace is chosen.",
             _ =>
